Make the in-memory event bus hand every subscriber each event once and in publish order. Today a subscriber that joins while an event is being published can receive it twice, and when one handler publishes the same event type again, later subscribers see the newer event before the older one and end up acting on stale state. New subscribers must still receive the newest event, and a slow or failing handler must not hold up the others' events. It is acceptable that an overlapping or nested Publish returns before its event is handled, possibly on another publisher's thread.

The bus makes two promises that work against each other. Publish hands an event to everyone currently in the list, and Subscribe hands the newest event to whoever joins. Each is fine alone, but they share no common moment at which an event counts as published, so a subscriber can fall on both sides of it.

Publish writes `_latest` first, outside any lock, and only afterwards takes the lock on the list to copy it. Subscribe adds the handler under that lock, releases it, and then reads `_latest`. Suppose Publish has stored event 1 and is about to take the lock. A subscriber adds itself, reads event 1 from `_latest` and runs its handler. Publish then copies a list that includes the newcomer and runs the handler with event 1 again. Under the new lines the store and the copy happen inside one lock, and so do the add and the read, so the newcomer gets event 1 either from the replay or from Publish, never from both.

The ordering problem does not even need two threads. Take subscribers A and B, in that order, where A reacts to event 1 by publishing event 2 of the same type. Publish of 1 calls A, and inside that call Publish of 2 runs its whole loop, so A and B both get 2. Control then returns to the outer loop, which gives B event 1. B has seen 2 and then 1, and if it keeps state from the last event it is left with the old value while `_latest` holds the new one.

Locking alone does not cure that, since the wrong order comes from the moment the handlers are called, not from the moment the event is stored. Holding the lock while handlers run is no answer either: the lock is reentrant, so A's nested Publish would go straight through on the same thread, and a handler that blocks on another thread's Publish could deadlock.

So I give each subscription its own queue. Publish puts the event into every subscriber's queue while it still holds the lock, which fixes the order for all of them at once. Once the lock is released, `Deliver` takes events out one at a time and starts the handler. A `Delivering` flag ensures that only one thread at a time does this for a given subscription; anyone else who arrives simply leaves the event in the queue.

Replaying the example, Publish of 1 queues 1 for A and B and starts A. A publishes 2, which is queued behind whatever each subscriber already has. Delivery to A returns at once because A is already being served, while delivery to B hands over 1 and then 2. When A's handler returns to the outer loop, A is given 2, and the outer call then finds B's queue empty. Both see 1 and then 2.

The flag must not lose an event. It is cleared only under the lock and only when the queue is found empty, while events are added under the same lock. Either the thread that is delivering sees the new event, or it has already cleared the flag and the publisher takes over. The flag cannot stay stuck because of a failing handler, since `RunHandlerAsync` is an async method and a throw from the handler lands in its task rather than in the loop.

I order the start of handlers, not their completion. Waiting for the returned task before starting the next event would be stricter, but one handler that never completes would then silence its subscriber for good, and today's fire-and-forget contract says nothing about waiting. A handler that awaits can therefore still overlap with itself, and the comment on the class should say that only the start is ordered.

Some timing does change. With no overlap, Publish still runs the handlers inline before it returns. If another thread is already delivering to a subscriber, or the call comes from inside that subscriber's own handler, Publish can return first and the event runs on the delivering thread. Handlers tied to a particular thread probably marshal already, because any thread may publish, but that is worth checking among the subscribers.

Unsubscribing keeps its meaning. The present code runs handlers from a copy, so a handler removed during a Publish still gets that event; with the queue, whatever was published before the Dispose is likewise still handed over, and nothing published afterwards is. The list now holds subscription objects, so Dispose removes its own entry rather than the first equal handler. Publish also creates the list when it is missing, since it needs something to lock on before anyone has joined, and the comment about empty lists has to cover that case.

For callers the surface stays put. The bus is registered as a singleton for `IDomainEventBus` in the remote server and the desktop hosting setup, and the tests construct it directly with a null logger; the constructor and the signatures of Publish and Subscribe do not move.

The nested case is the best one to pin, because it is deterministic: two subscribers, the first republishing once, both expected to record 1 and then 2. Next to it I want a late subscriber that gets only the newest event, a null event that is still replayed, a throwing handler that still receives the next event, and the same delegate subscribed twice with one subscription disposed. The subscribe race deserves a loop with two threads that counts deliveries per event, though such a test can only suggest correctness.

@@ -6,7 +6,10 @@
 /// <summary>
 /// F-014: synchronous in-process pub/sub. Subscribers run inline on Publish (fire-and-forget;
 /// handlers swallowed so a misbehaving subscriber can't break the publisher). The newest event of
-/// each type is kept, and a new subscriber receives it on Subscribe.
+/// each type is kept, and a new subscriber receives it on Subscribe. Every subscriber is handed each
+/// event once and in publish order. Only the start of a handler is ordered, not its completion. An
+/// event that arrives while another is being handed to the same subscriber is queued and started by
+/// the thread already delivering, so an overlapping or nested Publish may return first.
 /// </summary>
 public sealed class InMemoryDomainEventBus(ILogger<InMemoryDomainEventBus> logger) : IDomainEventBus
 {
@@ -16,19 +19,18 @@
 
     public void Publish<T>(T @event)
     {
-        _latest[typeof(T)] = @event;
-        // No subscriber has ever registered for this exact event type; lookup is by typeof(T), so
-        // subscribers of a base type or interface are not reached.
-        if (!_subscribers.TryGetValue(typeof(T), out var list))
-        {
-            return;
-        }
+        // Lookup is by typeof(T), so subscribers of a base type or interface are not reached.
+        var list = _subscribers.GetOrAdd(typeof(T), _ => new List<object>());
 
         List<object> snapshot;
         lock (list)
         {
-            // Lists are never removed from the dictionary, so an emptied list stays here after its
-            // last unsubscribe.
+            // Stored under the same lock that Subscribe joins under, so a new subscriber gets this
+            // event either as the newest one or from the copy below, never both.
+            _latest[typeof(T)] = @event;
+
+            // The list is empty before the first subscriber, and again after the last unsubscribe,
+            // because lists are never removed from the dictionary.
             if (list.Count == 0)
             {
                 return;
@@ -37,13 +39,15 @@
             // Handlers run on a copy taken under the lock, so a handler that subscribes or
             // disposes during Publish cannot change the list being iterated.
             snapshot = new List<object>(list);
+            foreach (Subscription<T> subscription in snapshot)
+            {
+                subscription.Pending.Enqueue(@event);
+            }
         }
 
-        foreach (var h in snapshot)
+        foreach (Subscription<T> subscription in snapshot)
         {
-            // The handler returns a Task; we don't await on the publisher path (fire-and-forget), but
-            // each call goes through a wrapper so a fault on a subscriber is logged instead of vanishing.
-            this.RunHandlerAsync<T>((Func<T, CancellationToken, Task>)h, @event);
+            this.Deliver(list, subscription);
         }
     }
 
@@ -61,31 +65,67 @@
         }
     }
 
+    private void Deliver<T>(List<object> list, Subscription<T> subscription)
+    {
+        lock (list)
+        {
+            // Another thread, or a caller further up this stack, is already emptying the queue.
+            if (subscription.Delivering)
+            {
+                return;
+            }
+
+            subscription.Delivering = true;
+        }
+
+        while (true)
+        {
+            T? next;
+            lock (list)
+            {
+                if (!subscription.Pending.TryDequeue(out next))
+                {
+                    subscription.Delivering = false;
+                    return;
+                }
+            }
+
+            // The handler returns a Task; we don't await on the publisher path (fire-and-forget), but
+            // each call goes through a wrapper so a fault on a subscriber is logged instead of vanishing.
+            this.RunHandlerAsync<T>(subscription.Handler, next);
+        }
+    }
+
     public IDisposable Subscribe<T>(Func<T, CancellationToken, Task> handler)
     {
         ArgumentNullException.ThrowIfNull(handler);
         // GetOrAdd may run the factory twice under contention, but only one list is stored and
         // returned to every caller.
         var list = _subscribers.GetOrAdd(typeof(T), _ => new List<object>());
+        var subscription = new Subscription<T>(list, handler);
         lock (list)
         {
-            list.Add(handler);
+            // The newest event is queued in the same step as joining, ahead of any later Publish.
+            list.Add(subscription);
+            if (_latest.TryGetValue(typeof(T), out var latest))
+            {
+                subscription.Pending.Enqueue((T)latest!);
+            }
         }
 
-        if (_latest.TryGetValue(typeof(T), out var latest))
-        {
-            this.RunHandlerAsync(handler, (T)latest!);
-        }
-
-        return new Unsubscriber(list, handler);
+        this.Deliver(list, subscription);
+        return subscription;
     }
 
-    private sealed class Unsubscriber : IDisposable
+    private sealed class Subscription<T> : IDisposable
     {
+        public readonly Func<T, CancellationToken, Task> Handler;
+        // Pending and Delivering are only touched under the lock on the subscriber list.
+        public readonly Queue<T> Pending = new();
+        public bool Delivering;
         private readonly List<object> _list;
-        private readonly object _handler;
         private int _disposed;
-        public Unsubscriber(List<object> list, object handler) { _list = list; _handler = handler; }
+        public Subscription(List<object> list, Func<T, CancellationToken, Task> handler) { _list = list; Handler = handler; }
         public void Dispose()
         {
             // Disposing twice does nothing, so a second Dispose cannot remove an equal handler
@@ -97,7 +137,7 @@
 
             lock (_list)
             {
-                _list.Remove(_handler);
+                _list.Remove(this);
             }
         }
     }
